In the sandbox, a particle that I drag with the mouse always lands at rest. Its velocity is zeroed when the mouse button goes up, however fast I was moving it. That makes it impossible to fling a charge into an orbit or toward another particle by hand. I want an option, off by default so the current behaviour stays, under which a released particle keeps the speed and direction it was being dragged with, scaled by an adjustable factor. It should also be switchable from the keyboard during play, like the other sandbox toggles.

Dragging today works in three phases inside `Update`. On the press frame, `MouseClick` raycasts, tags the hit particle "selected", removes it from the universe, and records `screenPoint` and `offset`. On held frames, `GrabParticle` moves it to the cursor. On the first frame after release, the `else if (select != null)` branch sets `particle.Velocity = Vector3.zero`, adds the particle back to the universe and clears the tag. The zeroing is deliberate: the existing comment says it is there so the particle does not keep motion from before it was picked. As a side effect, no motion from the drag itself can ever carry over. The class header also states that particles are put back with zero velocity.

No velocity is measured anywhere during the drag. `GrabParticle` only computes `curPosition` and assigns it to the transform. So the missing piece is a per-frame estimate of how fast the held particle moves, plus a choice at release between that estimate and zero. I keep the zero path as the default by adding a public `throwOnRelease` bool that starts false. That way existing scenes and the sandbox tests, which never drag, get exactly what they get now. A public `throwScale` float, defaulting to 1, lets the throw be tuned in the inspector. A T key flips the bool and logs it, the same way Q flips `bondElectrons`.

I measure the velocity inside `GrabParticle` rather than in the release branch. The release branch runs when the mouse is already up, and by then the only data left is the final position. `GrabParticle` sees every intermediate position. The first call in each frame computes `(curPosition - lastDragPosition) / dt`, stores the result in `dragVelocity`, and moves `lastDragPosition` forward. At release the branch assigns `dragVelocity * throwScale` when the option is on, and `Vector3.zero` otherwise. I rewrite the comment there so it describes both outcomes and keeps the note that the particle only rejoins the universe at that moment.

The measurement has to start from a clean state on each pick. Otherwise the first held frame would divide the jump from the previous drag's last position. So `MouseClick`, right after it captures `scanPos`, sets `lastDragPosition = scanPos` and `dragVelocity = Vector3.zero`. Because `offset` preserves the grab point, the first `curPosition` computed after a click with no mouse movement equals `scanPos`. A simple click-and-release therefore yields zero velocity even with the option on, which is the right result.

Pause needs care. Space sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0 while `Update` keeps running and dragging still works. Dividing by a scaled delta would produce infinities. I use `Time.unscaledDeltaTime` instead and only divide when it is greater than zero. While unpaused the scale here is always 1, so unscaled seconds and simulation seconds agree. While paused, a throw simply gets stored in the particle's velocity. I expect it to take effect once time runs again, since the simulation probably advances with scaled time.

There is a second caller of `GrabParticle`: `OnMouseDrag`, which Unity invokes when the drag is on the GameManager's own collider. If that fires in the same frame as the `Update` call, the second call sees `curPosition` equal to `lastDragPosition` and would overwrite a good estimate with zero. To avoid that, I record `lastDragFrame` from `Time.frameCount` and only measure on the first call of a frame. The position is still assigned on every call, as now. `MouseClick` also stamps the frame, so nothing measures on the click frame itself.

I considered a smoothed or averaged velocity over several frames, but the single-frame estimate matches what a user expects of a fling. It also needs no extra tuning field. One consequence I accept is this: if the mouse sits still for a frame before the button comes up, the last measured move is zero and the particle drops at rest. That is arguably correct, since the user stopped before letting go.

A concrete case helps. Say a particle at (0, 0, 0) is grabbed and on the next frame the cursor puts `curPosition` at (0.5, 0, 0), with an unscaled delta of 0.02 s. `dragVelocity` becomes (25, 0, 0). With `throwOnRelease` true and `throwScale` 1, releasing on the following frame sets `Velocity` to (25, 0, 0); with `throwScale` 0.5 it becomes (12.5, 0, 0). With the option false, the same gesture gives (0, 0, 0), exactly what the present lines give for any drag.

The header comment promising "zero velocity on release" becomes conditional, so I reword it to mention the throw option. I also add a sentence to the `GrabParticle` summary about the once-per-frame measurement. The existing claim there, that the target is computed even without a selection but applied only with one, stays true, because the measurement lives inside the `select != null` block. Nothing other files touch is renamed. `kModifier`, `instance`, `universe`, `fieldViewer` and `particlePrefab` are untouched, so the sandbox setup and the universes' force code compile and behave as before.

A test should pin down three things. With the default settings, a drop still yields zero velocity. With `throwOnRelease` on, a drag step of known size over a known delta yields the scaled velocity. A second `GrabParticle` call in the same frame must not zero the estimate. Input is hard to drive in tests, so the assertions will probably need to target the velocity assigned at release after simulated grab steps.

@@ -2,7 +2,8 @@
  * GameManager is a singleton sandbox controller for charged particles in a UniversalField. On each
  * frame it copies kMod into the static kModifier, handles mouse picking and dragging, and answers
  * keys. A clicked particle is taken out of the universe and tagged "selected" while it follows the
- * mouse, then put back with zero velocity on release. Keys toggle field arrows, pause through
+ * mouse, then put back on release, at rest or, with throwOnRelease, with its drag velocity. Keys
+ * toggle throwing, field arrows, pause through
  * Time.timeScale, toggle bondElectrons and tell each particle, cycle cameras, and spawn particles
  * at the cursor on the z=0 plane.
  */
@@ -65,6 +66,22 @@
     public bool bondElectrons = false;
 
     /// <summary>
+    /// When true, a released particle keeps the velocity it was dragged with, scaled by
+    /// throwScale, instead of being dropped at rest. T toggles it while playing.
+    /// </summary>
+    public bool throwOnRelease = false;
+    public float throwScale = 1f;
+
+    /// <summary>
+    /// Drag velocity in world units per real second, measured once per frame in GrabParticle from
+    /// the change in the held particle's position. lastDragFrame stops a second GrabParticle call
+    /// in the same frame (through OnMouseDrag) from measuring a zero move.
+    /// </summary>
+    Vector3 dragVelocity;
+    Vector3 lastDragPosition;
+    int lastDragFrame = -1;
+
+    /// <summary>
     /// The particle being dragged, or null. It carries the "selected" tag while held.
     /// </summary>
     GameObject select;
@@ -99,9 +116,14 @@
         else if (select != null)
         {
             ChargedParticle particle = select.GetComponent<ChargedParticle>();
-            // Velocity is zeroed so the dropped particle does not keep motion from before it was
-            // picked. It rejoins the universe only now, having been removed in MouseClick.
-            particle.Velocity = Vector3.zero;
+            // Without throwOnRelease the velocity is zeroed so the dropped particle does not keep
+            // motion from before it was picked. With it, the particle leaves with the last measured
+            // drag velocity. Either way it rejoins the universe only now, having been removed in
+            // MouseClick.
+            if (throwOnRelease)
+                particle.Velocity = dragVelocity * throwScale;
+            else
+                particle.Velocity = Vector3.zero;
             universe.AddParticle(particle);
             particle.universe = universe;
             select.tag = "none";
@@ -155,6 +177,12 @@
                 ChargedParticle cp = universe.particles[i] as ChargedParticle;
                 cp.OnChange();
             }
+        }
+
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            throwOnRelease = !throwOnRelease;
+            Debug.Log("THROW ON RELEASE = " + throwOnRelease);
         }
 
         // Keypad3 and Keypad7 each spawn a particle with negativeCharges 3, Keypad9 one with
@@ -278,6 +306,10 @@
                     scanPos = select.transform.position;
                      screenPoint = Camera.main.WorldToScreenPoint(scanPos);
                     offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+                    // The drag starts from rest at the particle's own position.
+                    lastDragPosition = scanPos;
+                    dragVelocity = Vector3.zero;
+                    lastDragFrame = Time.frameCount;
                 }
 
         }
@@ -294,7 +326,7 @@
 
     /// <summary>
     /// The target position is computed even when nothing is selected, but it is applied only if
-    /// select is set.
+    /// select is set. The first call in a frame also measures dragVelocity for throwOnRelease.
     /// </summary>
     void GrabParticle()
     {
@@ -303,6 +335,15 @@
 
         if (select != null)
         {
+            // Unscaled time keeps the measurement finite while Time.timeScale is 0 during pause.
+            if (Time.frameCount != lastDragFrame)
+            {
+                float dt = Time.unscaledDeltaTime;
+                if (dt > 0f)
+                    dragVelocity = (curPosition - lastDragPosition) / dt;
+                lastDragPosition = curPosition;
+                lastDragFrame = Time.frameCount;
+            }
             select.transform.position = curPosition;
         }
     }
